Once a user starts dragging the width handle there is no way back. Each move resizes the window and overwrites the stored width, so an accidental drag loses the previous setting, and the new one is saved shortly afterwards. Pressing Escape during a drag should cancel it: the window, the hosted view and the stored preference return to what they were when the drag began, and no new drag starts until the left button is released. That Escape press should not act on the hosted view. If mouse capture is lost or the manager is disposed mid-drag, the drag should just end, keeping its current width.

A drag today has exactly one outcome. StartDrag captures the mouse, records _dragVector and sets _isDragging; after that every move resizes the window and the view and writes the new width into PreferencesService.Preferences.WindowWidth. EndDrag only clears the flag, the override cursor and the capture. Nothing remembers the width the user started from, so by the second move the earlier value is gone from memory, and the timed action, with its three-second delay, then writes the replacement out.

Take a window 910 pixels wide with a stored width of 910. The user catches the handle by accident and pulls it in to 610. Under the present lines the window is 610 wide, the preference holds 610, and pressing Escape does nothing here at all. The only remedy is to drag back by eye and hope to land on 910. With the new behaviour Escape puts the window back to 910, gives the view its former Width and stores 910 again.

The second case is a stored width of 0, which the class treats as unset. Any drag move replaces that 0 with a concrete number, even when the cursor has barely travelled. On cancel I want the raw 0 back, not the default that PreferredWindowWidth would return for it, because a user who backs out has not chosen a width. So I snapshot Preferences.WindowWidth itself rather than going through the property.

The snapshot belongs in StartDrag, where GetWindowRect has already filled wr, and before _isDragging becomes true. The mouse move handler calls StartDrag and then Drag for the same event, so anything recorded later would already contain the first resize. I keep three values: the window width, the view's Width and the stored preference. The view's Width is kept as it stands because it may have been set by someone else, or be NaN for automatic sizing, and recomputing it from the window width would not bring that back.

Restoring the window cannot go through SetTopWindowAndFbViewSize as it is. That method ignores anything below MinimumWidowWidth, which is right for a new width but wrong for returning to an old one. If the window was narrower than the minimum when the drag began and was pulled wider, cancelling through the guarded path would silently leave it wide. I therefore move the SetWindowPos call into a small helper that has no guard, let the existing method call it inside its check, and let the cancel call it directly. The height comes from a fresh GetWindowRect, just as a drag leaves the height alone.

How to hear Escape is the real design question. A KeyDown handler on _widthHandle is the obvious candidate, but a UserControl is not focusable by default, so the key would go to whatever has focus in the hosted view. Making the handle focusable and moving focus to it would disturb the view, perhaps committing a half-typed value, and would need focus put back afterwards. Polling the keyboard in the mouse move handler would only react once the mouse moves again.

I prefer InputManager.PreProcessInput, subscribed only while a drag is running. It sees the key before it is routed to any WPF element on that thread, wherever focus sits. The handler reacts only to PreviewKeyDown with Key.Escape and marks it handled, so ordinary handlers in the view do not treat the same press as a command. The limit is that keyboard input has to reach WPF in the first place; if focus is in a purely native window of the host, Escape will probably not arrive, and the drag then behaves as it does now.

The subscription must not outlive the drag, because the input manager lives as long as its thread and would keep this object alive. It would also swallow an unrelated Escape later. I hold the InputManager in a field and release it in one helper together with the flag and the cursor. EndDrag uses that helper, and so does the catch block of the mouse move handler, which today resets the flag and cursor by hand.

That makes a lost capture matter more than before. Nothing here handles capture being taken away, for example when the user switches to another window mid-drag. _isDragging then stays true until some later mouse event on the handle ends it. With a cancel key that stale state would be harmful: an Escape pressed much later would resize the window. So I also listen for LostMouseCapture and drop the drag state there, keeping the width reached so far.

That handler must not call Mouse.Capture(null) itself, since another element may just have taken the capture and would lose it again. This is why the helper leaves capture alone and EndDrag releases it separately. When EndDrag does release it, LostMouseCapture is raised in turn, but _isDragging is already false by then and the handler does nothing.

There is one trap after a cancel. The left button is usually still down, and the mouse move handler calls StartDrag on any move with the button pressed. Without a further flag, the next move over the handle would begin a fresh drag immediately. I set _isDragCanceled before releasing capture and make StartDrag refuse while it is set. It is cleared when a move arrives with the left button up, or on a mouse up after which the left button is released. Checking the button state there matters, because MouseUp also fires for the right button.

The preference needs more than an in-memory reset. If the timed action fired during a long drag, an intermediate width has already been written, so the restored value must be scheduled for writing too. I fold the assignment and the DoTimedAction call from Drag into one method and use it from both paths. The null check on _savePreferencesTimedAction stays as it is.

Disposal in the middle of a drag also needs care. DetachEventHandlers removes the mouse handlers but leaves the capture and cursor as they are, and the new input subscription would be left too. Calling EndDrag after unhooking covers all three and is a no-op when nothing is being dragged. Callers keep the same surface: a host that resolves the manager, calls Initialize and then SetPreferredWindowWidth has nothing to change.

Tests should pin down the cancel with a stored 910 and with a stored 0, checking the preference value, the window width and the view's Width each time. They should cover a start width below MinimumWidowWidth, a move with the button still held after Escape, which must not resize, and a fresh drag after release, which must. One more should lose the capture mid-drag and then press Escape, expecting the width to stay put and the key to remain unhandled.

@@ -5,8 +5,9 @@
  * events and creates a timed action with a three-second delay that writes preferences. A drag
  * records the offset from the cursor to the window's right edge. On each move it sets the window
  * width so that edge follows the cursor, stores the width in the preferences and triggers the
- * timed save. SetPreferredWindowWidth applies the stored width, or the default when none is
- * stored.
+ * timed save. Pressing Escape during a drag cancels it and restores the window width, view width
+ * and stored preference from before the drag. SetPreferredWindowWidth applies the stored width,
+ * or the default when none is stored.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,27 @@
         /// </summary>
         private Vector _dragVector;
         /// <summary>
+        /// Set when Escape cancels a drag and cleared once the left button is up, so that moving on
+        /// with the button still held does not start another drag.
+        /// </summary>
+        private bool _isDragCanceled;
+        /// <summary>
+        /// Window width in device pixels at drag start, restored when the drag is canceled.
+        /// </summary>
+        private int _dragStartWindowWidth;
+        /// <summary>
+        /// Width property of the view at drag start; kept as is because it can be NaN (automatic).
+        /// </summary>
+        private double _dragStartViewWidth;
+        /// <summary>
+        /// Stored preference at drag start; zero or less means that no width was stored.
+        /// </summary>
+        private int _dragStartPreferredWidth;
+        /// <summary>
+        /// Input manager watched for the Escape key; null unless a drag is running.
+        /// </summary>
+        private InputManager _dragInputManager;
+        /// <summary>
         /// Ratio of WPF units to device pixels per axis; multiplying a pixel width by ScaleX gives
         /// the width in WPF units.
         /// </summary>
@@ -108,6 +130,7 @@
         {
             _widthHandle.MouseMove += WidthHandleOnMouseMove;
             _widthHandle.MouseUp += WidthHandleOnMouseUp;
+            _widthHandle.LostMouseCapture += WidthHandleOnLostMouseCapture;
             // Dispatcher.CurrentDispatcher ties the preference write to the dispatcher of the
             // thread that calls Initialize.
             _savePreferencesTimedAction = new TimedAction<object>()
@@ -122,6 +145,9 @@
         {
             _widthHandle.MouseMove -= WidthHandleOnMouseMove;
             _widthHandle.MouseUp -= WidthHandleOnMouseUp;
+            _widthHandle.LostMouseCapture -= WidthHandleOnLostMouseCapture;
+            // Releases the input manager subscription if a drag is still running.
+            EndDrag();
             if (null != _savePreferencesTimedAction)
             {
                 _savePreferencesTimedAction.Dispose();
@@ -141,13 +167,13 @@
                 else
                 {
                     EndDrag();
+                    _isDragCanceled = false;
                 }
                 Drag(mousePoint);
             }
             catch (Exception)
             {
-                _isDragging = false;
-                Mouse.OverrideCursor = null;
+                ResetDragState();
                 Mouse.Capture(null);
             }
         }
@@ -157,15 +183,53 @@
             try
             {
                 EndDrag();
+                // MouseUp is raised for every button; only releasing the left one allows a new
+                // drag after a canceled one.
+                if (mouseButtonEventArgs.LeftButton == MouseButtonState.Released)
+                {
+                    _isDragCanceled = false;
+                }
             }
             catch (Exception)
             {
             }
         }
 
+        private void WidthHandleOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture is not released here, because another element may just have taken it.
+            if (_isDragging)
+            {
+                ResetDragState();
+            }
+        }
+
+        /// <summary>
+        /// Sees keys before they are routed, so Escape cancels the drag wherever the keyboard focus
+        /// is; marking it handled keeps the hosted view from reacting to it as well.
+        /// </summary>
+        private void InputManagerOnPreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            KeyEventArgs keyArgs = e.StagingItem.Input as KeyEventArgs;
+            if (null == keyArgs || keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent || keyArgs.Key != Key.Escape)
+            {
+                return;
+            }
+            keyArgs.Handled = true;
+            try
+            {
+                CancelDrag();
+            }
+            catch (Exception)
+            {
+                ResetDragState();
+                Mouse.Capture(null);
+            }
+        }
+
         private void StartDrag(Point mousePoint)
         {
-            if (!_isDragging)
+            if (!_isDragging && !_isDragCanceled)
             {
                 // Capture keeps move events arriving while the cursor leaves the thin handle; if
                 // capture fails, the next move with the button down tries again.
@@ -178,7 +242,13 @@
                     // Example: right edge at x=1200 and cursor at x=1190 give an offset of 10, so
                     // the right edge stays 10 pixels to the right of the cursor during the drag.
                     _dragVector = windowRightUp - mousePoint2;
+                    // Must be recorded before the first resize of this drag.
+                    _dragStartWindowWidth = wr.Width;
+                    _dragStartViewWidth = _functionBuilderView.Width;
+                    _dragStartPreferredWidth = PreferencesService.Preferences.WindowWidth;
                     Mouse.OverrideCursor = Cursors.Hand;
+                    _dragInputManager = InputManager.Current;
+                    _dragInputManager.PreProcessInput += InputManagerOnPreProcessInput;
                     _isDragging = true;
                 }
             }
@@ -188,9 +258,44 @@
         {
             if (_isDragging)
             {
-                _isDragging = false;
-                Mouse.OverrideCursor = null;
+                ResetDragState();
                 Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and puts back the window width, view width and stored preference from
+        /// before it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_isDragging)
+            {
+                // Set before capture is released, so that no move in between can start a new drag.
+                _isDragCanceled = true;
+                EndDrag();
+                WindowLocation.RECT wr = new WindowLocation.RECT();
+                SmartClientFunctionBuilderHost.Win32.Win32ApiImports.GetWindowRect(_topWindowHwnd, ref wr);
+                // Bypasses the minimum width check, because the window may have been narrower than
+                // the minimum when the drag started.
+                SetTopWindowSize(_dragStartWindowWidth, wr.Height);
+                _functionBuilderView.Width = _dragStartViewWidth;
+                StorePreferredWidth(_dragStartPreferredWidth);
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag flag, the cursor and the Escape key subscription, but leaves mouse
+        /// capture to the caller.
+        /// </summary>
+        private void ResetDragState()
+        {
+            _isDragging = false;
+            Mouse.OverrideCursor = null;
+            if (null != _dragInputManager)
+            {
+                _dragInputManager.PreProcessInput -= InputManagerOnPreProcessInput;
+                _dragInputManager = null;
             }
         }
 
@@ -208,11 +313,16 @@
                 SetTopWindowAndFbViewSize(windowWidth, wr.Height);
                 // Updates the in-memory preference on every move; writing it out is left to the
                 // timed action.
-                PreferencesService.Preferences.WindowWidth = windowWidth;
-                if (null != _savePreferencesTimedAction)
-                {
-                    _savePreferencesTimedAction.DoTimedAction(null);
-                }
+                StorePreferredWidth(windowWidth);
+            }
+        }
+
+        private void StorePreferredWidth(int width)
+        {
+            PreferencesService.Preferences.WindowWidth = width;
+            if (null != _savePreferencesTimedAction)
+            {
+                _savePreferencesTimedAction.DoTimedAction(null);
             }
         }
 
@@ -235,13 +345,18 @@
             Logger.GetLogger(this).Info($"SetWindowWidth, width={width} height={wr.Height}");
         }
 
+        private void SetTopWindowSize(int windowWidth, int windowHeight)
+        {
+            // SwpNoMove keeps the window's position so only its size changes; the zero
+            // coordinates are ignored.
+            SmartClientFunctionBuilderHost.Win32.Win32ApiImports.SetWindowPos(_topWindowHwnd, IntPtr.Zero, 0, 0, windowWidth, windowHeight, SwpNoMove | SwpNoActivate);
+        }
+
         private void SetTopWindowAndFbViewSize(int windowWidth, int windowHeight)
         {
             if (MinimumWidowWidth <= windowWidth)
             {
-                // SwpNoMove keeps the window's position so only its size changes; the zero
-                // coordinates are ignored.
-                SmartClientFunctionBuilderHost.Win32.Win32ApiImports.SetWindowPos(_topWindowHwnd, IntPtr.Zero, 0, 0, windowWidth, windowHeight, SwpNoMove | SwpNoActivate);
+                SetTopWindowSize(windowWidth, windowHeight);
                 // View width is the window width in WPF units minus the handle's width; e.g. 910
                 // pixels at ScaleX 0.667 minus a 10-unit handle gives about 597.
                 _functionBuilderView.Width = windowWidth*_dpiTransform.ScaleX - _widthHandle.ActualWidth;
